The brainwave bands can only be inspected by hand today. Code that wants to know which band a frequency belongs to, or to shift a chakra's beat offset by octaves into a chosen band, has to read the raw two-element range and write its own loop. Add band queries to the preset data. It should be possible to ask whether a frequency lies in a band, to fold a frequency by octaves into a band and learn whether it fits, to fold a chakra's beat the same way, and to list every band that contains a frequency.

Right now a Brainwave is a name plus a two-element float array, and the only way to read its limits is to index frequency_range directly. Nothing on the struct or on the BrainWave class answers the obvious questions about a band. The program already folds a chakra's beat into a band: it reads chak.beat and loops while the value is at or above bwave.frequency_range.Max(), probably halving it each time. That logic lives at the call site rather than next to the data it depends on, so any other screen that needs it has to copy the loop.

I want the band itself to answer three questions: whether a frequency lies inside it, where a frequency lands when shifted by octaves into it, and whether that shifted value actually fits. The BrainWave class should answer one more, which bands contain a given frequency. The existing doc comment on Brainwaves already warns that Beta overlaps Gamma and that one frequency can match two entries, so a lookup has to return all the matches rather than pretend there is a single answer.

First the bounds need a settled meaning. I make both ends inclusive and give the struct a short summary that says so. Low and High become read-only properties that read frequency_range[0] and frequency_range[1] on every access. They do not copy the values at construction, so they follow any write into the shared array, and I note that on the frequency_range comment so its warning about shared copies still tells the whole story. Contains is then a plain frequency >= Low && frequency <= High.

With inclusive ends the band edges touch in more places than the Beta and Gamma overlap. Delta ends at 3 and Theta starts at 3, and Theta ends at 8 where Alpha starts, so 3 and 8 each match two bands. There are also gaps. Alpha stops at 12 and Beta starts at 12.1, nothing covers 60 up to 100, and nothing covers 0.49 to 0.5. The updated comment on Brainwaves states both facts so nobody assumes the bands tile the spectrum.

TryFold halves the value while it is above High, then doubles it while it is below Low, and returns Contains on the result through an out parameter. I use the Try shape because failure is a real outcome here, not an edge case. Alpha runs from 8 to 12, a ratio of 1.5, so an octave step can jump straight over it. Take Manipura's beat of 118.3. Halving it gives 59.15, 29.575, 14.7875 and then 7.39375, which is below 8. One doubling gives 14.7875, which is above 12, so TryFold returns false with folded at 14.7875. The same beat folded into Theta (3 to 8) stops at 7.39375 and returns true. Muladhara's 91 folded into Alpha goes 45.5, 22.75, 11.375 and returns true with 11.375.

The two loops never alternate. After halving, the value is at most High. After doubling from below Low, it is at least Low and below twice Low. So the method always ends, and when it fails the reported value lies above High. Two inputs would break that. A value of zero or less can never reach a positive Low by doubling, and positive infinity never drops by halving. I return false at once for those, with folded left equal to the input. NaN needs no special case, since every comparison with it is false: both loops are skipped and Contains returns false.

I could have copied the call site's exact test, at or above the maximum, but that would make a value equal to High fold down even though Contains calls it inside. Keeping TryFold and Contains on one definition of the bounds matters more. For now the existing loop keeps working as it is. I do not change it here, and moving it onto TryFold is a separate step that should be checked against its >= test.

On Chakra I add TryFoldBeat, which hands the beat to band.TryFold. It is a thin wrapper, but it is the question callers actually ask about a chakra, and it spares them from pulling out the beat field themselves. Chakra stays a value type with the same fields and constructor, so the existing uses that read .color, .beat, .planet and .name, and that pass Chakras.Muladhara and the others to MakeChakraTones, are unaffected.

FindAll goes on the BrainWave class, below the Brainwaves array, which it iterates. It returns a new array in the same order as Brainwaves: Alpha, Beta, Gamma, Delta, Lambda, Epsilon, Theta. It does not sort by frequency, because the existing order is what callers already know and the comment already says it is not sorted. FindAll(30) gives Beta then Gamma. FindAll(3) gives Delta then Theta. FindAll(91) gives an empty array, which tells me something about the data: most raw chakra beats sit in the 60 to 100 gap, and only the beats above 100, such as 103.7 or 118.3, land in Lambda. That is why TryFoldBeat is the more useful call for chakras. Building the result needs a List, so System.Collections.Generic joins the imports. Returning a fresh array each time means a caller cannot corrupt the lookup. The Brainwave elements inside it still share their frequency_range arrays, as every copy does.

I leave the existing statics as they are. Names, values, the order of Brainwaves, CustomChakraMap, DefaultChakraMap and ChakraMapOptions are all untouched, so every current reader gets exactly what it gets today. No constructor or field changes shape. The additions are new members only, and Unity serialisation is not involved because properties and methods are not serialised fields.

A default Brainwave has a null frequency_range, and Low or High would throw on it. Every band the program uses is built through the constructor, so I leave that case alone. I do not add a guard that would hide a bad value.

A test should pin down these cases. Contains is true at exactly 8 and 12 for Alpha and false at 12.05. FindAll(30) returns Beta and Gamma in that order, FindAll(3) returns Delta and Theta, and FindAll(70) is empty. Alpha.TryFold(91) gives true and 11.375. Alpha.TryFold(118.3) gives false and 14.7875, while Theta gives true and 7.39375. TryFold on 0, on a negative value and on positive infinity returns false with folded equal to the input. Chakras.Manipura.TryFoldBeat(BrainWave.Theta) should match Theta.TryFold(118.3).

@@ -4,6 +4,7 @@
  * band. Chakras keeps named instances and arrays that list them in set orders, and BrainWave keeps
  * the bands and an array of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,17 +36,59 @@
             color = chakra_color;
             planet = planet_name;
         }
+
+        /// <summary>
+        /// Folds the beat offset by octaves into the given brainwave band. Returns false when no
+        /// octave of the beat lands inside the band; folded still holds the last value reached.
+        /// </summary>
+        public bool TryFoldBeat(Brainwave band, out float folded)
+        {
+            return band.TryFold(beat, out folded);
+        }
     }
+    /// <summary>
+    /// A frequency band with inclusive bounds: a value equal to its low or high end counts as inside.
+    /// </summary>
     public struct Brainwave
     {
         public string name;
         /// <summary>
         /// Holds two elements, [low, high]. Copies of a Brainwave share this one array, so writing
-        /// into it changes every copy.
+        /// into it changes every copy. Low and High read this array on every access, so they
+        /// follow any such write.
         /// </summary>
         public float[] frequency_range;
 
         public Brainwave(string bwave_name, float bwave_low, float bwave_high) { name = bwave_name; frequency_range = new float[] { bwave_low, bwave_high }; }
+
+        public float Low { get { return frequency_range[0]; } }
+        public float High { get { return frequency_range[1]; } }
+
+        /// <summary>
+        /// True when frequency lies between Low and High, both ends included.
+        /// </summary>
+        public bool Contains(float frequency)
+        {
+            return frequency >= Low && frequency <= High;
+        }
+
+        /// <summary>
+        /// Halves a frequency while it is above High, then doubles it while it is below Low, and
+        /// returns whether the result lies in the band. A band narrower than an octave can be
+        /// stepped over, in which case folded holds a value above High. Frequencies of zero or
+        /// less, and infinite ones, cannot be folded and come back unchanged with false.
+        /// </summary>
+        public bool TryFold(float frequency, out float folded)
+        {
+            folded = frequency;
+            if (frequency <= 0f || float.IsInfinity(frequency))
+                return false;
+            while (folded > High)
+                folded /= 2f;
+            while (folded < Low)
+                folded *= 2f;
+            return Contains(folded);
+        }
     }
     public class Chakras : MonoBehaviour
     {
@@ -107,8 +150,24 @@
         public static Brainwave Theta = new Brainwave("Theta", 3, 8);
         /// <summary>
         /// Bands are not in frequency order, and Beta (12.1–38) overlaps Gamma (25–60), so one
-        /// frequency can match two entries.
+        /// frequency can match two entries. With inclusive bounds the shared edges at 3 and 8 also
+        /// match two bands, while gaps such as 60–100 match none.
         /// </summary>
         public static Brainwave[] Brainwaves = new Brainwave[] { Alpha, Beta, Gamma, Delta, Lambda, Epsilon, Theta };
+
+        /// <summary>
+        /// Every band in Brainwaves that contains frequency, in the order of that array. The
+        /// result is a new array and is empty when no band matches.
+        /// </summary>
+        public static Brainwave[] FindAll(float frequency)
+        {
+            List<Brainwave> matches = new List<Brainwave>();
+            foreach (Brainwave band in Brainwaves)
+            {
+                if (band.Contains(frequency))
+                    matches.Add(band);
+            }
+            return matches.ToArray();
+        }
     }
 }
